An achievement row never shows more than five stars, however many levels the achievement has. With a sixth level or beyond, the extra levels have no star, so a player at level five sees a full row while rewards remain. A row set up with fewer than five stars fails outright.

Each row should show exactly one star per level of its achievement type, evenly spaced, whatever number of stars it starts with. It should also be right when a row is set up again for another achievement. Rows with five levels or fewer on today's five stars must look as they do now.

When a row is set up, Init counts the AchievementList entries that share the row's AchievementType and treats that count as the number of levels. It then walks a fixed range of indices, zero to four, and switches each entry of LevelStarList on or off by comparing the index with the count. The count itself is right for any number of levels. The loop bound is what is wrong, because it says how many stars one layout happens to have, not how many this list holds or this achievement needs.

The comment above the loop admits both consequences: the list must hold at least five entries, and a count beyond five gets no extra slot. The second is the one a player can meet. The stars are the row's picture of how far an achievement goes, and with more than five levels that picture stops short without any sign that it does.

Take an achievement type with seven entries and a user at level five, on a row with five stars. Today the count is seven, the condition holds for indices zero to four, and all five stars are visible. The player probably sees five lit stars and nothing after them, which reads as finished although two levels remain. With the new lines the list grows to seven, all seven are switched on, and the last two should be left unlit by the repaint.

Now take three entries on the same five-star row. Today indices zero to two are on, three and four are off. The new lines reach the same state: the list already holds at least three, so nothing is created, and the loop covers the same five stars with the same comparison. That matters because rows are put together with five numbered stars in LevelStarList, so every achievement with up to five levels keeps its present look.

The simplest alternative is to raise the five to some larger number and put more stars in the layout. That moves the limit without removing it, and it makes the other fault worse, since indexing a list that is too short throws. Replacing the bound with the list's own count cures the exception but still leaves level six without a star. The row therefore has to be able to gain stars, and the list's count has to be the bound.

I make a new star by copying the last one in the list. The row already holds a star with the right sprite, size and parent, so a copy needs no new prefab field, and no existing row has to be rewired in the editor. The copy goes under the same parent, directly after the star it came from, so the stars stay together in the hierarchy. That order also counts if the parent arranges its children with a layout group.

A plain copy would sit exactly on top of the star it came from if the stars are placed by hand. So I take the distance between the last two stars and move the copy on by that much. If the fourth and fifth stars sit at x 90 and 120, the sixth lands at 150 and the seventh at 180, because each new star becomes the last one for the next step. With a single star there is no distance to measure, so its own width serves. If a layout group is present, it overrides the position anyway.

Setting a row up twice deserves care. Once a row has grown to seven stars, a later Init for a three-level achievement has to hide four of them. A loop that stops at index four would leave the sixth and seventh showing. Running it to the end of the list settles this, and it also settles a layout that starts with more than five stars, where today the loop never switches the extra ones on or off. Stars already added are reused, so the list never grows past the largest level count the row has carried.

Order matters too. A copy starts out looking like the last star, lit or unlit. Init sets the slots before it calls Resubscribe, and OnLevelChanged hands the whole of LevelStarList to ViewManager.UpdateStarList along with the current level. The added stars are in that same list, so they are painted with the others. I keep that order and note the dependency beside the call. UpdateStarList probably works from the list it is given, but it still has to be checked that it assumes no length of five itself.

A short list works by the same route. With four stars and three entries, today's loop switches the first four correctly and then throws an out-of-range exception at index four; the new loop ends at the fourth star. An empty list with at least one level still fails with the same kind of exception, since there is nothing to copy. I leave that alone, because a row without any star is a setup mistake and should stay loud.

One thing the code cannot settle is room. Extra stars extend the row in the direction it already runs, and a long enough achievement could reach whatever sits beside it. Shrinking or squeezing the stars would alter the look of the others and would have to be undone on the next Init, so I prefer even spacing. Someone should look at the real layout once with the largest level count in use.

A test should pin down the number of active stars after Init for three, five and seven entries on a five-star row, expecting three, five and seven. It should then set the seven-star row up again with three entries and expect three active out of seven in the list. A case with four stars and three entries should complete without an exception, and the spacing case should check that the sixth star is as far from the fifth as the fifth is from the fourth.

@@ -1,7 +1,8 @@
 /*
  * One row of the achievement list. Init locates the enclosing scroll view and sets the icon and
- * how many star slots exist. It then subscribes to the achievement's Amount and Level, so the
- * progress bar, reward line, stars and buttons repaint as those values change. The panel calls
+ * one star slot per level, adding stars when the row has too few. It then subscribes to the
+ * achievement's Amount and Level, so the progress bar, reward line, stars and buttons repaint as
+ * those values change. The panel calls
  * Resubscribe again on each reopen, after clearing the subscriptions on close. Collecting
  * re-checks eligibility before showing the earn panel and handing the reward to UserService.
  */
@@ -17,6 +18,8 @@
     public class AchievementElementView : BaseElementView
     {
         public Image AchievementIcon;
+        // Starts with the stars of the layout. AddStarSlot appends to it when an achievement has
+        // more levels than that, so its length is not fixed.
         public List<Image> LevelStarList;
         public Image RewardIcon;
         public Text RewardAmountText;
@@ -37,14 +40,8 @@
 
             AchievementIcon.sprite = ViewManager.UIAtlas.GetSprite(UserAchievement.Achievement.Icon);
             AchievementIcon.SetNativeSize();
-            // Star slots shown equal the number of AchievementList entries sharing this
-            // AchievementType. LevelStarList must hold at least five entries, and any count beyond
-            // five gets no extra slot.
-            var levelMax = UserService.AchievementList.Count(x => x.AchievementType == UserAchievement.AchievementType);
-            for (int i = 0; i < 5; i++)
-            {
-                LevelStarList[i].gameObject.SetActive(i < levelMax);
-            }
+            // Must come before Resubscribe, which paints the stars, added ones included.
+            UpdateStarSlots();
 
             Resubscribe();
         }
@@ -68,9 +65,28 @@
             AchievementDescriptionText.text = UserService.GetOtherText("AchievementDescription", UserAchievement.Achievement.AchievementId);
             RewardIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + UserAchievement.Achievement.RewardCurrencyType.ToLower());
             RewardAmountText.text = UserAchievement.Achievement.RewardCurrencyAmount.ToString();
+            // Takes the whole list, because a star added by AddStarSlot starts out looking like the
+            // star it was copied from.
             ViewManager.UpdateStarList(UserAchievement.Level, LevelStarList, true);
             UpdateProgress();
             UpdateContainer();
+        }
+
+        // Star slots shown equal the number of AchievementList entries sharing this
+        // AchievementType. Missing stars are added first. Every star past the count is hidden, so
+        // a row that has grown can be set up again for an achievement with fewer levels.
+        private void UpdateStarSlots()
+        {
+            var levelMax = UserService.AchievementList.Count(x => x.AchievementType == UserAchievement.AchievementType);
+            while (LevelStarList.Count < levelMax)
+            {
+                AddStarSlot();
+            }
+
+            for (int i = 0; i < LevelStarList.Count; i++)
+            {
+                LevelStarList[i].gameObject.SetActive(i < levelMax);
+            }
         }
 
         private void UpdateProgress()
@@ -99,6 +115,27 @@
             LevelMaxContainer.SetActive(UserAchievement.Level == UserAchievement.Achievement.Level);
         }
 
+        // Appends a copy of the last star, one step further along the row. The step is the
+        // distance between the last two stars, or the star's own width when there is only one.
+        // A layout group on the parent, if there is one, overrides the position.
+        private void AddStarSlot()
+        {
+            var lastStar = LevelStarList[LevelStarList.Count - 1];
+            var lastRect = lastStar.rectTransform;
+            var step = new Vector2(lastRect.rect.width, 0f);
+            if (LevelStarList.Count > 1)
+            {
+                var previousRect = LevelStarList[LevelStarList.Count - 2].rectTransform;
+                step = lastRect.anchoredPosition - previousRect.anchoredPosition;
+            }
+
+            var star = Instantiate(lastStar, lastRect.parent);
+            // Keeps the stars next to each other when the parent has other children.
+            star.transform.SetSiblingIndex(lastRect.GetSiblingIndex() + 1);
+            star.rectTransform.anchoredPosition = lastRect.anchoredPosition + step;
+            LevelStarList.Add(star);
+        }
+
         public void OnCollectButtonClick()
         {
             SoundManager.PlayButtonCollect();
